Make the chat editor follow the chat's AllowMultilineInput setting. Once an editor has been single-line, it stays capped at one line after multi-line input is allowed. A newly attached native view has no cap until the text changes, and text set before that view exists turns on growth even in single-line mode. The correct mode should apply on attach and on every text change.

The line mode is decided only when Text changes, by one if/else that mixes two questions: which mode the chat wants, and whether a native text view exists. The first branch sets MaximumNumberOfLines to 1 and the second sets AutoSize to TextChanges. Nothing in that block puts the line limit back, so the cap outlives the mode that asked for it. The second branch also catches the single-line case when there is no handler yet, which treats an unattached editor as a multi-line one.

Take an editor that handled the text "a" while AllowMultilineInput was false, so its limit is 1. The chat then allows multi-line input and the text becomes "a\nb". Today the else branch sets AutoSize to TextChanges but the limit stays 1, so the second line gets no room even though the mode permits it. With the new logic the same text change sets the limit to 0, which a text container reads as no limit, and both lines can be laid out.

The other example is a single-line editor given "hello" before it has a native view. Today Handler is null, so AutoSize becomes TextChanges, and attaching the view assigns ShouldChangeText without setting any limit. With the new logic that text change leaves AutoSize alone, and attaching sets the limit to 1 straight away. The same gap exists when a handler is replaced: the fresh native view knows nothing of the cap the previous one had, so attachment has to apply the mode as well.

I want one method that works out the mode first and then applies it, called from both moments. Adding only a reset to the existing else branch would fix the first example but not the second. I also considered setting AutoSize to Disabled in single-line mode, but the attached single-line path leaves AutoSize untouched today, and disabling it might hold a box that has already grown at its taller height. Capping the lines is enough, so single-line mode never writes AutoSize. The limit is written as constants in two branches, like the existing assignment of 1, which avoids a numeric conversion from a conditional expression.

The FooterView check stays, now inside the method, so an attach that happens before the footer is known does nothing and the next text change tries again. A missing Chat still counts as multi-line, as it does now. One visible shift is that a multi-line editor gets TextChanges sizing on attach rather than on its first text change. Flipping AllowMultilineInput alone still takes effect only at the next text change or attach; reacting at once would probably need SfChat to notify the editor. Tests should pin the limit going from 1 to 0 and back across text changes, the limit of 1 right after attaching in single-line mode, and AutoSize staying as it was when single-line text is set with no handler.

@@ -176,6 +176,41 @@
                 // Replaces any earlier ShouldChangeText delegate on this native view, so Enter
                 // handling comes only from the proxy.
                 view.ShouldChangeText = new UIKit.UITextViewChange(this.proxy.ShouldChangeText);
+
+                // A new native view has no line limit of its own, so the mode is applied on attach
+                // and not only on the next text change.
+                this.ApplyLineMode();
+            }
+        }
+
+        /// <summary>
+        /// Applies the line limit and auto sizing that match the chat's current multi-line setting.
+        /// </summary>
+        private void ApplyLineMode()
+        {
+            if (this.FooterView == null)
+            {
+                return;
+            }
+
+            bool isSingleLine = this.Chat != null && !this.Chat.AllowMultilineInput;
+            if (!isSingleLine)
+            {
+                // The editor grows with its content between the 36 and 150 height limits.
+                this.AutoSize = EditorAutoSizeOption.TextChanges;
+            }
+
+            if (this.Handler != null && this.Handler.PlatformView is UIKit.UITextView view)
+            {
+                if (isSingleLine)
+                {
+                    view.TextContainer.MaximumNumberOfLines = 1;
+                }
+                else
+                {
+                    // Zero means no limit; it lifts a cap left from single-line mode.
+                    view.TextContainer.MaximumNumberOfLines = 0;
+                }
             }
         }
 
@@ -196,19 +231,7 @@
                     this.FooterView = this.GetFooterView();
                 }
 
-                if (this.FooterView != null)
-                {
-                    // Single-line mode caps the native container at one line; otherwise the editor
-                    // grows with its content between the 36 and 150 height limits.
-                    if (this.Chat != null && !this.Chat.AllowMultilineInput && this.Handler != null && this.Handler.PlatformView is UIKit.UITextView view)
-                    {
-                        view.TextContainer.MaximumNumberOfLines = 1;
-                    }
-                    else
-                    {
-                        this.AutoSize = EditorAutoSizeOption.TextChanges;
-                    }
-                }
+                this.ApplyLineMode();
 
                 // Re-requesting focus when the text becomes empty or whitespace while focused, as
                 // after a message is sent and the box cleared, keeps the keyboard up for the next
